Setting a value through field metadata overwrites readonly fields without complaint, because reflection ignores the keyword on instance fields. Code that maps or fills objects can therefore silently change state the type's author meant to fix at construction, and has no way to opt out.

Make it possible to choose, when the metadata for a field is created, that readonly and constant fields must not be written. Such a write should fail with an InvalidOperationException naming the field, leaving its value untouched, and callers should be able to find out beforehand. Existing callers must see no difference.

SetValue hands the instance and the value straight to FieldInfo.SetValue. Reflection does not honour the readonly keyword for instance fields, so the write goes through, and the comment in the method admits as much: IsReadonly is metadata only and is not enforced. That suits a deserializer that has to fill everything, but it is a poor fit for code that copies or maps values onto objects which already exist. Such code gets no signal that it has just replaced something the type treats as fixed.

I can't simply start refusing these writes. Somebody may depend on filling readonly fields, and the metadata service builds its objects with new FieldMetadata(fieldInfo), so whatever that call produces today has to stay permissive. The strict behaviour therefore has to be chosen explicitly. I make it a property of the metadata object, fixed at construction, because SetValue is an override and its signature belongs to the base class. An extra argument there would only be reachable by callers that hold the concrete type, while a choice made at construction also applies when the object is used through MemberMetadata.

For the constructor I prefer a second one over an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would change the signature that already compiled assemblies bind to. With two constructors the one-argument form survives exactly and forwards with false. A null field still reaches the same ArgumentGuard call in the base initializer, under the same parameter name, so that failure doesn't change either.

What counts as unwritable needs some care. IsInitOnly covers readonly fields, static or instance, and it also covers the backing fields of get-only auto properties, which is the right answer because those are equally meant to be set once. It does not cover constants, which report IsLiteral instead. Reflection already refuses to write a constant, but with a FieldAccessException. In strict mode I want one kind of failure for every field that is not meant to change, so the condition takes both flags. In the permissive mode constants keep failing the way they do now.

Take a class Order with a readonly int field id holding 5. At present SetValue(order, 9) leaves id at 9. With new FieldMetadata(fieldInfo) it still ends at 9. With new FieldMetadata(fieldInfo, true) the same call throws an InvalidOperationException saying "Field 'Order.id' is readonly or constant and cannot be set." and id stays 5. An ordinary mutable field on the same class accepts 9 in both modes, because the condition needs the strict choice and one of the two flags together.

Callers that loop over many members shouldn't have to catch an exception to skip a field, so I expose the result of the condition as IsWriteBlocked and let SetValue consult that same property. The answer given beforehand and the actual behaviour then can't drift apart. I keep its meaning narrow: it reports only a refusal by this option. It makes no promise that a write will otherwise succeed, since reflection can still reject a value of the wrong type or a constant in permissive mode. EnforceReadonly is public too, so a consumer can tell which mode it was handed.

The check sits ahead of the reflection call, so a refused write has no partial effect. I choose InvalidOperationException because neither argument is at fault; the metadata object is configured not to do this. The comment about readonly fields has to change along with the behaviour, since it would otherwise claim that enforcement never happens.

Tests should pin the permissive default first: a readonly instance field is overwritten through the one-argument constructor, and IsWriteBlocked is false. In strict mode they should cover a readonly instance field, a static readonly field and a constant, each throwing with the field name in the message and keeping its value, plus a mutable field that is still written. Whether the metadata service should later offer this choice to its own callers is a separate question that still has to be checked.

@@ -16,7 +16,18 @@
         /// Initializes a new instance of the <see cref="FieldMetadata"/> class.
         /// </summary>
         /// <param name="fieldInfo">The underlying field.</param>
-        public FieldMetadata(FieldInfo fieldInfo) : base(ArgumentGuard.ThrowIfNull(fieldInfo, nameof(fieldInfo)).Name, fieldInfo.FieldType, fieldInfo.DeclaringType!)
+        public FieldMetadata(FieldInfo fieldInfo) : this(fieldInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldMetadata"/> class and chooses how readonly fields are treated.
+        /// </summary>
+        /// <param name="fieldInfo">The underlying field.</param>
+        /// <param name="enforceReadonly">
+        /// <c>true</c> to refuse writes to readonly and constant fields, <c>false</c> to leave every write to reflection.
+        /// </param>
+        public FieldMetadata(FieldInfo fieldInfo, bool enforceReadonly) : base(ArgumentGuard.ThrowIfNull(fieldInfo, nameof(fieldInfo)).Name, fieldInfo.FieldType, fieldInfo.DeclaringType!)
         {
             // The instance is stored as passed, so FieldInfo keeps the declaring-type field even
             // when values are read from a derived object.
@@ -24,6 +35,7 @@
             // Attributes are captured once here with inheritance included, so later attribute
             // changes are not seen and repeated reads cost no reflection.
             this.Attributes = fieldInfo.GetCustomAttributes(true).Cast<Attribute>().ToList();
+            this.EnforceReadonly = enforceReadonly;
         }
 
         /// <summary>
@@ -42,6 +54,17 @@
         public override IEnumerable<Attribute> Attributes { get; }
 
         /// <summary>
+        /// Gets a value indicating whether writes to readonly and constant fields are refused.
+        /// </summary>
+        public bool EnforceReadonly { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SetValue"/> refuses this field because of <see cref="EnforceReadonly"/>.
+        /// </summary>
+        // Constants are not init-only for reflection, they are reported as literals instead.
+        public bool IsWriteBlocked => this.EnforceReadonly && (this.FieldInfo.IsInitOnly || this.FieldInfo.IsLiteral);
+
+        /// <summary>
         /// Gets the current value for the field for a specific object.
         /// </summary>
         /// <param name="instance">The object to get the member value from.</param>
@@ -58,10 +81,19 @@
         /// </summary>
         /// <param name="instance">The object to set the value for.</param>
         /// <param name="value">The value to set.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The field is readonly or constant and <see cref="EnforceReadonly"/> is <c>true</c>.
+        /// </exception>
         public override void SetValue(object instance, object? value)
         {
-            // Readonly fields are still written by reflection here; IsReadonly is metadata only
-            // and is not enforced.
+            if (this.IsWriteBlocked)
+            {
+                throw new InvalidOperationException(
+                    $"Field '{this.FieldInfo.DeclaringType!.Name}.{this.FieldInfo.Name}' is readonly or constant and cannot be set.");
+            }
+
+            // Without EnforceReadonly, readonly fields are still passed on to reflection here;
+            // IsReadonly is then metadata only.
             this.FieldInfo.SetValue(instance, value);
         }
     }
